A unit that a queued row has hidden gets no further updates, so a later row meant to bring it back waits until some outside code asks for it. Callers should be able to opt in to having a hidden unit's rows checked regularly, with everyone else unaffected.

The periodic check hangs on Update, which calls Show(false) when the turn is a multiple of TurnManager.TurnPerSeconds. Unity does not run Update on an inactive GameObject, and the header says that applying a row sets the object's active state. So once a row hides the unit, the thing that walks its queue stops as well. A hide followed by a conditional show, a natural sequence for a story character, stalls after the first half unless something outside calls Show again.

I want the component to keep checking its own queue while hidden. A coroutine is no use, because deactivating the object stops it. InvokeRepeating carries on while the object is inactive, so it suits this. I make it opt-in through SetCheckWhileHidden: other code may deactivate a unit for its own reasons, probably including death, and a waiting show row should not start reviving such units everywhere. StoryPreManager adds a row and calls Show(true) itself, and Mob_ShowNPC adds the component; neither asks for the new behaviour, so both keep what they have.

The hidden check runs once a second of scaled time and does not test the turn. A one-second timer out of step with the turns could miss the exact multiple again and again, so copying the modulo test would be unreliable. It passes false, so the effect plays as it does from Update. It acts only when activeSelf is false, leaving visible units to Update. Switching it on twice must not stack two timers, hence the CancelInvoke first, which also serves to switch it off.

Take 30 turns per second as an example. At turn 60 a visible unit gets Show(false), since 60 % 30 is 0. A hidden unit whose show condition passes at turn 60 gets nothing today; with the option on, it gets Show(false) within about a second. A test should pin down that case, that the row still waits with the option off, and that switching it off stops the checks. I still have to check that the queue is set up if the component is added to an object that has never been active.

@@ -4,7 +4,8 @@
  * sets the object's active state, optionally moving the object onto another unit's transform, and
  * then drops the row. Rows whose condition fails wait for a later call. Update calls Show(false)
  * on turns that are a multiple of TurnManager.TurnPerSeconds, so the effect plays there; a caller
- * passing true gets the same state change without the effect.
+ * passing true gets the same state change without the effect. Update does not run while the unit is
+ * hidden, so its rows then wait for an outside call unless SetCheckWhileHidden has been turned on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         void Update()
         {
             if (GameControl.Instance.CoreExecutor.GetTurn(true) % TurnManager.TurnPerSeconds == 0)
+            {
+                Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on or off a once-a-second check of the queued rows while the unit is hidden. Off by
+        /// default. The check is not tied to the turn count, and it plays the effect as Update does.
+        /// </summary>
+        public void SetCheckWhileHidden(bool enable)
+        {
+            // Cancel first so that turning it on twice doesn't run two checks.
+            CancelInvoke("CheckWhileHidden");
+            if (enable)
+            {
+                InvokeRepeating("CheckWhileHidden", 1f, 1f);
+            }
+        }
+
+        private void CheckWhileHidden()
+        {
+            if (!base.gameObject.activeSelf)
             {
                 Show(false);
             }
